When an offset cylindrical region is created, its face group always ends up with whatever name the group gives itself, and the code that starts the operation has no way to choose another. In a model with several such regions that makes them hard to tell apart.

Let the caller optionally supply a name, at construction or later. Surrounding spaces are dropped and a blank name counts as none. A name changed between runs should reach the existing group once, without overwriting later manual renames. Without a name nothing changes, and the saved form of the operation stays as it is.

The creation branch builds a MeshFaceGroup from the faces and the cylinder, then runs `mfg.Name = mfg.Name` and stamps the Guid. The middle statement is the only place where this operation touches the name, and it just hands the group its own value back. The constructor takes faces, a cylinder and a distance, so there is nowhere for a caller to say what the region should be called. That assignment is the natural spot for a chosen name.

I want the name to be optional and additive. The command that starts this operation constructs it with three arguments, passing null for the cylinder, so that constructor has to keep its signature and its result. I add a second constructor with a fourth argument that chains to the first, and a settable `RegionName` property for a command that only learns the name after the operation exists. Making the existing constructor take an optional parameter would serve source callers too, but it changes the compiled signature, and the property would still be needed.

For a new group the assignment becomes `mfg.Name = RegionName ?? mfg.Name`. With no name set, the right-hand side is still the group's own name and the setter still runs. I keep that on purpose instead of skipping the assignment: the setter may do something beyond storing the string, for instance fixing a generated name, and I have no reason to disturb that for callers who never use the option.

Naming only at creation is not enough. The operation looks the group up by Guid, and when it is found the else branch runs and only refreshes the geometry. A user who sees the region first and then types a name would get nothing from the next run. Assigning the name on every run has the opposite fault: if someone renames the group by hand after the first run, each later run would put the old name back. So I track whether the name has been changed since it was last applied. The else branch assigns it only in that case and then clears the mark, and the creation branch clears it as well.

The setter holds the small rules. It trims the value and turns null, empty or all-space text into null, so a text box left blank behaves like no name at all. Setting the value it already has returns early, which leaves a waiting name waiting and does not make an applied one waiting again. Clearing the name sets the mark to false, because there is nothing to apply; an existing group then keeps the name it has. I prefer that to inventing a default, since this class does not know what the group would have called itself.

Take a caller that wants the region called "  Bore offset ". Today it cannot pass that text, and a new group keeps its own name. With the fourth argument the setter stores "Bore offset" and the new group receives exactly that. If the user then renames the group to "Bore A" and the operation runs again, the mark is false and "Bore A" stays. If the caller instead sets "Bore B" before that run, the existing group becomes "Bore B" once. A caller that passes "   " gets the same result as one that passes nothing.

Persistence needs a deliberate choice. The stored cylinder and distance carry numbered `PersistedField` attributes, and a third number would alter the stored contract. I leave the new fields without that attribute and mark them `NonSerialized`, because the class is also `Serializable`. The cost is that a reloaded operation no longer knows the chosen name. If it finds its group, the group keeps whatever name it carries, because the mark is false; if it has to create the group afresh, the group names itself as it does today. The property comment says so, so nobody relies on more.

The header comment says that later runs only rebuild the geometry, which stops being the whole truth, so it has to mention the rename and the fact that the name is not saved. I leave what it says about Undo alone: it speaks of face mapping and material IDs, and the name is not part of that.

Tests should pin down the unnamed case through the three-argument constructor, a trimmed name on a new group, and a blank one behaving as unnamed. They should also cover a name set between two runs, a manual rename surviving a further run, and clearing the name leaving the group's current one. One more should save and reload the operation and check that `RegionName` comes back null while the cylinder and distance survive.

@@ -1,9 +1,10 @@
 /*
  * Creates a cylindrical face group for an offset region from the selected faces. Execute takes the
  * stored cylinder or fits one to the faces using SnapAngle, then creates the group under
- * ResultingFaceGroupGuid on the first run. On later runs it finds the group by that Guid and only
- * rebuilds its geometry from the mesh faces. Undo clears the mapping and material ID of every face
- * in the group.
+ * ResultingFaceGroupGuid on the first run, named with RegionName when the caller has set one. On
+ * later runs it finds the group by that Guid and rebuilds its geometry from the mesh faces, and
+ * renames it only if RegionName was changed since it was last applied. RegionName is not saved with
+ * the operation. Undo clears the mapping and material ID of every face in the group.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -20,7 +21,30 @@
         /// Persisted with the operation; ExecuteCommandInternal does not read it.
         /// </summary>
         [PersistedField(2)] double OffsetDistance;
+        // Neither of these is part of the persisted contract.
+        [NonSerialized] string regionName = null;
+        [NonSerialized] bool regionNameChanged = false;
         #endregion Fields
+
+        #region Properties
+        /// <summary>
+        /// Optional name for the resulting face group. Surrounding spaces are dropped and a blank
+        /// value counts as null, which leaves the group with the name it has. A changed name is
+        /// applied once, on the next execution, so a later manual rename of the group is kept.
+        /// Not persisted: it is null again after the operation is reloaded.
+        /// </summary>
+        public string RegionName {
+            get { return regionName; }
+            set {
+                string name = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if(name == regionName) {
+                    return;
+                }
+                regionName = name;
+                regionNameChanged = name != null;
+            }
+        }
+        #endregion Properties
 
         #region Constructors & Destructors
         public IwCreateOffsetCylindricalRegionMO() { }
@@ -31,6 +55,14 @@
             ImplicitCyl = impCyl;
             OffsetDistance = offsetDistance;
             Faces = new IwTArray<int>(faces);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a name for the resulting face group.
+        /// </summary>
+        public IwCreateOffsetCylindricalRegionMO(IwTArray<int> faces, ImplicitCylinder impCyl, double offsetDistance, string regionName)
+            : this(faces, impCyl, offsetDistance) {
+            RegionName = regionName;
         }
         #endregion Constructors & Destructors
 
@@ -52,11 +84,19 @@
 
             if(mfg == null) {
                 mfg = new MeshFaceGroup(mesh.FaceGroupContainer, new IwTArray<int>(Faces), imps);
-                mfg.Name = mfg.Name;
+                // Without a requested name the group keeps the one it gave itself.
+                mfg.Name = RegionName ?? mfg.Name;
+                regionNameChanged = false;
                 mfg.UniqueGUID = ResultingFaceGroupGuid;
             }
             else {
                 
+                // Only a name set since the last run is applied, so a manual rename is not undone.
+                if(regionNameChanged) {
+                    mfg.Name = RegionName;
+                    regionNameChanged = false;
+                }
+
                 // An existing group keeps its current surface here, and imps is not applied to it.
                 mfg.UpdateGeometryFromMeshFaces(mesh, SnapAngle);  
             }
